A timed description that arrives while the progress bar is already in use is dropped for good, so the player never sees its text even if most of its time is left when the bar frees up. Such a description should appear once the current bar goes away, for whatever time it still has, and a stop request should cancel it while it waits. Nothing should interrupt the bar already showing.

ChannelDesc with a positive second count only acts when m_Enable is false. If a bar is up, the request falls through without a trace: no id is kept, no time is noted, and nothing looks at it again when the bar closes. The sender gets no answer either, so it has no way to know that it should send the description later. A short bar can therefore swallow a much longer description.

Take ChannelDesc(12, 2) at time 10 and ChannelDesc(7, 5) at time 10.5. Today the second call does nothing, and the panel goes dark at about 12 although description 7 was meant to last until 15.5. I want the second call to record id 7 and the end time 15.5. When the first bar closes, about 3.5 seconds remain, so the bar starts again with the text for 7 and a speed of roughly 0.286 per second. If the second call had been ChannelDesc(7, 1), its end time would be 11.5, already past at 12, and the panel would simply stay hidden as it does now.

Letting the newcomer replace the current bar would be shorter, but the m_Enable check exists precisely to prevent that. A full queue that plays every description for its whole length would show texts long after the moment they describe. Storing an absolute end time avoids this, and a single slot is enough: if several requests arrive during one bar, the latest wins. The hand-over belongs at the end of the hiding code, because a bar can end by running out or by a stop request, and probably by a skill event too, and the waiting description should follow in each case. The slot is cleared before the new bar is shown, so it can never be replayed.

Some cases need care. A repeat of the id already on screen stays ignored, otherwise ChannelDesc(12, 3) sent twice a second apart would run the same text again for its last second. A stop request has to clear a waiting entry with the same id, and must do so before it hides anything. Stopping 12 while 7 waits should bring up 7, and stopping 7 while it waits should leave 12 alone. Two descriptions of equal length sent in the same frame may leave a sliver of about one frame for the second, which fills almost at once and which I accept.

Starting a description now happens from two places, so the id, speed and text setup moves into one helper that takes a float, since the remaining time is rarely whole. There is an existing test that waits for ShowObj to become inactive within a limit of 4; with a single bar that still holds, because nothing is waiting. New tests should pin down the hand-over with the remaining time, the expired request, the cancelled request and the ignored repeat.

@@ -47,6 +47,13 @@
         /// </summary>
         private int curStirngId = 0;
 
+        /// <summary>
+        /// String id of the latest ChannelDesc request that came while another bar was showing.
+        /// Only meaningful while m_WaitEndTime is later than Time.time.
+        /// </summary>
+        private int m_WaitStringId = 0;
+        private float m_WaitEndTime = 0;
+
         void Awake()
         {
             XDataSkillChannelPanel xDataComponent = GetComponent<XDataSkillChannelPanel>();
@@ -142,6 +149,14 @@
             ShowObj.SetActive(false);
 
             curStirngId = 0;
+
+            // However the bar ended, a waiting description takes its place for the time it has left.
+            float remainTime = m_WaitEndTime - Time.time;
+            m_WaitEndTime = 0;
+            if (remainTime > 0f)
+            {
+                ShowDesc(m_WaitStringId, remainTime);
+            }
         }
 
         private void StartSkillChannel(object sender, EventArgs arg)
@@ -185,24 +200,43 @@
 
         void ChannelDesc(int stringId, int second)
         {
-            // A positive second count starts a bar only when none is showing. A count of zero or
+            // A positive second count starts a bar only when none is showing; otherwise it waits
+            // for HidePanel, unless the same id is already on the bar. A count of zero or
             // less is a stop request: ChannelDesc(12, 3) followed by ChannelDesc(12, 0) hides the
             // bar, but ChannelDesc(7, 0) leaves it showing.
             if (second > 0)
             {
                 if (!m_Enable)
                 {
-                    curStirngId = stringId;
-                    // Seconds are whole numbers, so a value of 4 gives 0.25 of the bar per second.
-                    m_SliderSpeed = 1f / second;
-                    string sName = UIStringHelper.GetUIStringInfo(stringId);
-                    ShowPanel(ESkillChannelType.CT_PlusOne, sName);
-                }
-            }
-            else if (curStirngId == stringId)
-            {
-                HidePanel();
-            }
+                    ShowDesc(stringId, second);
+                }
+                else if (curStirngId != stringId)
+                {
+                    m_WaitStringId = stringId;
+                    m_WaitEndTime = Time.time + second;
+                }
+            }
+            else
+            {
+                // Cancel the waiting request first, so HidePanel cannot bring it up.
+                if (m_WaitStringId == stringId)
+                {
+                    m_WaitEndTime = 0;
+                }
+                if (curStirngId == stringId)
+                {
+                    HidePanel();
+                }
+            }
+        }
+
+        private void ShowDesc(int stringId, float second)
+        {
+            curStirngId = stringId;
+            // A value of 4 gives 0.25 of the bar per second.
+            m_SliderSpeed = 1f / second;
+            string sName = UIStringHelper.GetUIStringInfo(stringId);
+            ShowPanel(ESkillChannelType.CT_PlusOne, sName);
         }
         #endregion
     }
